Routes can only be ordered by their key: the one sort the route entity builds is fixed on `routedefinitionid`. The `Property` enums give typed column names, yet nothing on the entities accepts one. Anyone who wants routes by name, or schedule rows by employee, has to build a sort list from loose strings. Let callers pick a `Property` member and a direction on both entities and get a ready sort list with a stable order for ties; schedule ties should fall in date order first. Refuse `StatusId` and undefined values. The default route sort must stay the same.

The route entity has one sort, `GetDefaultSort()`. It creates a `SortList`, adds a single `Sort` on the literal `"routedefinitionid"` in ascending order, and returns it. There is no parameter, so a list of routes ordered by name or by employee needs a sort list put together somewhere else, with the column name typed by hand.

The comment on the route's `Property` enum says its members match the property names and can stand in for column names as typed values. That is what a sort needs, but the entities offer nothing that takes a member. I want to close that gap where the column names are declared, so a renamed or misspelled column becomes a compile error instead of a failing query.

The shape I settle on is a `GetSort` method on each entity, taking a `Property` member and a `Unibase.Data.Enums.SortOrder`. Each entity has its own nested enum, so passing a schedule column to the route method does not compile. One shared helper taking a string would be shorter but would give up exactly that check. I leave the direction without a default, because a caller who picks a column should also say which way it runs.

Ties matter as soon as the column is not the key. Several routes can share an `employeeid`, and a sort on that alone leaves their relative order to the database, which can shuffle rows between pages. So the route method adds the key in ascending order as a second entry. For `Property.routename` with a direction `d`, today there is no call that gives a sort; afterwards the list holds `routename` in direction `d`, then `routedefinitionid` ascending. When the key itself is chosen, I add no second entry, since repeating a column in an ordering is pointless and some databases reject it.

`GetDefaultSort()` can then delegate to the new method with the key and ascending order. Before, it returns one entry, `routedefinitionid` ascending; after, it goes through the branch that skips the tie-breaker and returns the same single entry. That keeps the construction of route sorts in one place without changing what existing callers receive.

Schedule rows deserve one more step. They carry a `routeid`, a `scheduledate` and an `assignedto`, and someone sorting by route or by employee almost certainly wants each group in date order. So the schedule method adds `scheduledate` ascending after the chosen column, and then the key. For `Property.assignedto` the list is `assignedto` in the requested direction, `scheduledate` ascending, `routescheduleId` ascending. For `Property.scheduledate` the date appears once, in the requested direction, followed by the key. For the key there is one entry. I also note the date's role on the property itself.

Two kinds of input have to be refused. `StatusId` is a member of the route enum but, as its comment says, has no matching property, so I cannot treat it as a column name with any confidence. The other is a value outside the enum: `(Property)99` is legal C#, and its `ToString()` gives `"99"`, which would reach the sort as if it were a column. Both raise `ArgumentOutOfRangeException`, thrown before any list is built. The schedule enum only needs the second check. The comments on both enums should say what can be sorted, since that is where a caller looks first.

The schedule entity also has an `installedappid` property, which callers set when they save a row. It has no enum member, and I considered adding one. I decide against it: ordering by that value has little use, and the platform may read the enum for other purposes, which I would have to check first. The enum comment states that the column is left out. For a similar reason I do not give the schedule entity a `GetDefaultSort()`; the platform probably looks for that name, and schedule queries that pass no sort could then start returning rows in another order.

The schedule class spells its key as `routescheduleId` for the property and `"RouteScheduleId"` in `__PkColumn`. I use the property spelling throughout, so a sort on the key and a sort that ends with the key name the column identically. I keep both new members as methods rather than properties, because a data layer that maps properties to columns could mistake a new property for a column. One assumption still has to be confirmed: that `SortList` applies its entries in the order they are added, which its name and `Add` method strongly suggest.

Tests should pin the entries and their order. For routes: the default sort still has exactly one ascending entry on `routedefinitionid`, a non-key column yields two entries, and the requested direction lands only on the first. For schedules: three entries for `assignedto`, two for `scheduledate`, one for `routescheduleId`. Finally, `StatusId` and an undefined value must throw on the route entity, and an undefined value must throw on the schedule entity.

@@ -1,7 +1,8 @@
 /*
  * Maps route definitions and their dated schedule rows to database tables for the platform's data
  * layer. Each entity exposes its table and key column through `__TableName` and `__PkColumn`, and
- * lists its column names in a nested `Property` enum.
+ * lists its column names in a nested `Property` enum. `GetSort` turns a member of that enum into a
+ * sort list with a stable order.
  */
 #nullable enable
 using Galmelio.CRM;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The members match the property names, so they can stand in for column names as typed
-        /// values, except `StatusId`, which has no matching property.
+        /// values, except `StatusId`, which has no matching property. `GetSort` accepts every member
+        /// but that one.
         /// </summary>
         public enum Property
         {
@@ -49,8 +51,26 @@
         /// </summary>
         public SortList GetDefaultSort()
         {
+            return GetSort(Property.routedefinitionid, Unibase.Data.Enums.SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by the given column, then by key in ascending order, so routes with equal values
+        /// keep a stable order. Throws for `StatusId` and for values outside the enum.
+        /// </summary>
+        public SortList GetSort(Property property, Unibase.Data.Enums.SortOrder order)
+        {
+            if (property == Property.StatusId || !Enum.IsDefined(typeof(Property), property))
+            {
+                throw new ArgumentOutOfRangeException(nameof(property), property, "Routes cannot be sorted by this column.");
+            }
+
             SortList sortList = new SortList();
-            sortList.Add(new Sort("routedefinitionid", Unibase.Data.Enums.SortOrder.Ascending));
+            sortList.Add(new Sort(property.ToString(), order));
+            if (property != Property.routedefinitionid)
+            {
+                sortList.Add(new Sort(nameof(routedefinitionid), Unibase.Data.Enums.SortOrder.Ascending));
+            }
             return sortList;
         }
     }
@@ -64,6 +84,10 @@
     public class RouteScheduleEntity : BaseEntity, IEntity<Int64>
     {
         public RouteScheduleEntity() { }
+        /// <summary>
+        /// The members match the property names, and `GetSort` accepts each of them.
+        /// `installedappid` has no member, so it cannot be sorted by.
+        /// </summary>
         public enum Property
         {
             routescheduleId,
@@ -73,6 +97,9 @@
         }
         public Int64 routescheduleId { get; set; }
         public Int64 routeid { get; set; }
+        /// <summary>
+        /// Also orders the rows that tie on the column passed to `GetSort`.
+        /// </summary>
         public DateTime scheduledate { get; set; }
         /// <summary>
         /// Holds the employee who runs the route on `scheduledate`; this is the column that a
@@ -86,5 +113,29 @@
         public string __PkColumn => "RouteScheduleId";
 
         public string __TableName => "galmeliocrm_RouteSchedule";
+
+        /// <summary>
+        /// Sorts by the given column, then by date and key in ascending order, so the rows of one
+        /// route or employee come back in date order. Throws for values outside the enum.
+        /// </summary>
+        public SortList GetSort(Property property, Unibase.Data.Enums.SortOrder order)
+        {
+            if (!Enum.IsDefined(typeof(Property), property))
+            {
+                throw new ArgumentOutOfRangeException(nameof(property), property, "Route schedules cannot be sorted by this column.");
+            }
+
+            SortList sortList = new SortList();
+            sortList.Add(new Sort(property.ToString(), order));
+            if (property != Property.routescheduleId)
+            {
+                if (property != Property.scheduledate)
+                {
+                    sortList.Add(new Sort(nameof(scheduledate), Unibase.Data.Enums.SortOrder.Ascending));
+                }
+                sortList.Add(new Sort(nameof(routescheduleId), Unibase.Data.Enums.SortOrder.Ascending));
+            }
+            return sortList;
+        }
     }
 }
